The `CreateReader` overloads overwrite `DtdProcessing` on the `XmlReaderSettings` object the caller hands in. A caller that keeps one settings object for several reads finds it altered after the first call, so its other readers start treating DOCTYPE declarations differently. Settings taken from an existing reader are read-only, and passing those fails with an exception instead of returning a reader.

Passing settings to any of the three overloads should leave the caller's object exactly as it was, and read-only settings should be accepted. The returned readers must still ignore DTDs, and null must still mean default settings.

All three `CreateReader` overloads work the same way. If `settings` is null they make a fresh `XmlReaderSettings`; then they assign `DtdProcessing.Ignore` to whatever `settings` refers to and pass it to `XmlReader.Create`. For the null case that is harmless, because the object belongs to the method. For the other case the assignment lands on the caller's own object. The comment in the `TextReader` overload even says so: it notes that this changes the caller's object. So the override is intended, but the side effect is only a by-product of how it is done.

The effect shows up away from the call. Suppose a caller holds settings with `DtdProcessing.Parse`, because some of its own documents declare entities, and passes that object once to the `Stream` overload. Under the present lines the object reads `DtdProcessing.Ignore` afterwards. When the caller then uses it directly with `XmlReader.Create`, the DOCTYPE is skipped and a reference to an entity declared there can no longer be resolved. The result depends on which call came first, which is unpleasant to track down. With the new lines the object still reads `DtdProcessing.Parse` after the call, while the reader that was returned ignores DTDs just as before.

The second case fails outright. The `Settings` property of a reader made by `XmlReader.Create` returns an object the framework has marked read-only. Reusing such settings to open a second document alike is a reasonable thing to do, but here the assignment to `DtdProcessing` throws an `XmlException` before any reader is created. Under the new lines the same input gives a reader with the same options and DTDs ignored.

Both symptoms have one cause, so I want one remedy: work on a copy. `XmlReaderSettings.Clone()` is the right tool, because it carries over every option the caller has set and gives back a writable object even when the source is read-only. Copying properties by hand would be longer, and it would be easy to miss one. Setting `DtdProcessing` and restoring it after creating the reader would not help with read-only settings, and it would still expose the altered value to another thread sharing the object.

The null check and the assignment are repeated in each overload, and adding a clone to each would make three copies of a slightly subtler rule. I would rather put it in one private method that takes the caller's settings or null and returns an object safe to change, with DTD processing already set. Each overload then becomes a single `return` that names its input and passes the prepared settings. The public signatures, including the optional `settings` parameter, stay as they are, so existing calls still compile.

The clone is shallow, which is what I want here. A schema set or a validation handler held by the caller's settings is carried across by reference, so a validating reader uses the same schemas and reports to the same handler. Only the one property differs between the copy and the source. The cost is a small allocation per call when settings are supplied, which is negligible next to creating a reader. The null case still allocates exactly one default object.

One difference could be noticed: code that relied on its settings coming back with `DtdProcessing.Ignore` no longer gets that. I think such reliance is unlikely, but callers that pass settings should still be checked for it. Since the behaviour is part of the contract, I also state in the `settings` parameter documentation of each overload that the object passed in is not changed. The old comment about changing it goes away, because it would be false.

Tests should cover each overload separately, since each takes a different input. One should pass settings with `DtdProcessing.Parse`, read a document with a DOCTYPE, and check that reading succeeds and the property is still `Parse`. Another should pass the `Settings` of an existing reader and expect a working reader rather than an `XmlException`. A third should pass null and confirm that a DOCTYPE is still skipped. It is also worth setting something unrelated, such as `IgnoreComments`, and checking that the returned reader honours it, which pins down that the copy is complete.

@@ -172,50 +172,30 @@
         /// Creates an XmlReader instance with the specified TextReader and settings. Safe even when settings are null.
         /// </summary>
         /// <param name="reader">The TextReader to read from. Can not be null.</param>
-        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used.</param>
+        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used. The object passed in is not changed.</param>
         public static XmlReader CreateReader(TextReader reader, XmlReaderSettings settings = null)
         {
-            if (settings == null)
-            {
-                settings = new XmlReaderSettings();
-            }
-
-            // Set after the null check so a caller-supplied settings object is overridden too;
-            // note this changes the caller's object.
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            return XmlReader.Create(reader, settings);
+            return XmlReader.Create(reader, CopyWithDtdIgnored(settings));
         }
 
         /// <summary>
         /// Creates an XmlReader instance with the specified Stream and settings. Safe even when settings are null.
         /// </summary>
         /// <param name="stream">The Stream to read from. Can not be null.</param>
-        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used.</param>
+        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used. The object passed in is not changed.</param>
         public static XmlReader CreateReader(Stream stream, XmlReaderSettings settings = null)
         {
-            if (settings == null)
-            {
-                settings = new XmlReaderSettings();
-            }
-
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            return XmlReader.Create(stream, settings);
+            return XmlReader.Create(stream, CopyWithDtdIgnored(settings));
         }
 
         /// <summary>
         /// Creates an XmlReader instance with the specified file path and settings. Safe even when settings are null.
         /// </summary>
         /// <param name="path">The path to the xml document to read from. Can not be null.</param>
-        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used.</param>
+        /// <param name="settings">Settings for the XmlReader. If this is null, default settings (but DTD processing is disabled) will be used. The object passed in is not changed.</param>
         public static XmlReader CreateReader(string path, XmlReaderSettings settings = null)
         {
-            if (settings == null)
-            {
-                settings = new XmlReaderSettings();
-            }
-
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            return XmlReader.Create(path, settings);
+            return XmlReader.Create(path, CopyWithDtdIgnored(settings));
         }
 
         /// <summary>
@@ -265,5 +245,19 @@
                 return serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Creates reader settings with DTD processing set to Ignore, based on the specified settings.
+        /// </summary>
+        /// <param name="settings">The settings to copy. If this is null, default settings are used.</param>
+        /// <returns>A new XmlReaderSettings object; the one passed in is left as it is.</returns>
+        private static XmlReaderSettings CopyWithDtdIgnored(XmlReaderSettings settings)
+        {
+            // Clone returns a writable copy even when the source is read-only, as the settings
+            // taken from an existing reader are.
+            var copy = settings == null ? new XmlReaderSettings() : settings.Clone();
+            copy.DtdProcessing = DtdProcessing.Ignore;
+            return copy;
+        }
     }
 }
